The currency panel loses updates that fall while it is starting up. If it is hidden before services are ready, it never begins following the user service, so later totals arrive only when it is shown again, and never with a dazzle. A total of zero at startup leaves the label with whatever text it already had. A total that changes while the coin animation is loading gets no dazzle. Destroying the panel before it has subscribed still reaches for the user service. Startup timing should not decide whether players see correct totals and the dazzle.

The panel has a startup window with two waits in it. `Start` first waits on `WaitForServiceInitialization`, and only then subscribes to `OnUserInformationChanged`, applies the totals and builds the two dazzle containers. Each container then loads its animation, and a promise from `LWFLoader` hides it once loading completes. The present code assumes that nothing interesting happens during either wait, and four separate faults follow from that assumption.

The most serious one comes from `Start` being a coroutine. Unity stops the coroutines of a GameObject when that object is deactivated, and it does not call `Start` a second time. If the panel is hidden while `Start` is still waiting for services, everything after the `yield return` is lost for the life of the object. There is no subscription, and `topDazzleMpLwfContainer` and `topDazzleTpLwfContainer` stay null.

`OnEnable` partly masks this. When the panel is shown again and `GlobalServiceLocator.IsReady` is true, it reads both totals and writes both labels, so the panel looks right at that moment. From then on a change event never reaches it, and the labels stay at those values until the next time the panel is shown. `HomeSceneController` also calls `UpdateCurrencyDisplay` directly, which can refresh a label, but that call cannot replace the missing subscription or create the missing containers.

The second fault is in how the first totals are applied. `Start` passes the current `UserInfo` to `HandleOnUserInformationChanged`, the same path that change events take, and that path only acts when a total differs from the cached count. The counts `mpCount` and `tpCount` are plain `int` fields, so they begin at 0. A real total of 0 therefore looks like no change at all.

Take a user with 100 merit points and 0 town points, and a panel enabled before services are ready. `OnEnable` does nothing, and both counts are 0 when `Start` resumes. Under the present lines the merit total differs from its cached count, so `MeritPointLabel` reads 100. The town total equals its cached count, so `TownPointLabel` keeps whatever text it had before, probably a placeholder from the scene. With the new lines both labels are written unconditionally, and they read 100 and 0.

I considered starting the counts at -1 so that 0 would count as a change. That would fix this one case by giving the cache a magic value, and it would still send an initial display through code meant for changes. `OnEnable` already contains the right behaviour, which is to read both totals, store them and write both labels without a dazzle. I move that body into `ShowCurrentTotals` and call it from both places, so the initial display no longer depends on a comparison.

To resume an interrupted wait, I move the coroutine into `InitializeWhenReady`, and `Start` launches it after setting `hasStarted`. `OnEnable` launches it again when `hasStarted` is true and `isSubscribed` is still false. I could run the whole initialization from `OnEnable` alone, but `OnEnable` also runs before `Start`, and that would move the building of the dazzle containers earlier than it happens today. The `hasStarted` flag keeps the first attempt in `Start`.

Restarting the coroutine raises the question of two copies running at once. Deactivating the GameObject stops the first copy, but disabling only the component does not, so turning the component off and on during the wait leaves two copies waiting. For that reason `InitializeWhenReady` checks `isSubscribed` after the wait and ends if another copy has already subscribed. Nothing yields between that check and the assignment of the containers, so the second copy can neither subscribe twice nor build a second pair of containers.

The same flag settles teardown. `OnDestroy` currently reads `GlobalServiceLocator.UserService` and unsubscribes in every case, including when the panel is destroyed while it is still waiting. At that point the service probably does not exist yet, in which case the access would throw, and there is no subscription to undo anyway. With the new lines, `OnDestroy` unsubscribes only when `isSubscribed` is true. I set the flag directly after subscribing, not at the end of the coroutine, so that a failure while building a container would still leave the handler to be removed.

The last fault is in the second wait. `InitializePointsDazzleAnimation` leaves the container active while it loads, and the promise callback then calls `go.SetActive(false)` without asking whether a dazzle has been requested in the meantime. `PlayDazzle` only calls `LWF.Play` when `LWF.lwf` is set, so a request made before that point plays nothing and leaves no trace. If `lwf` is set slightly before the promise resolves, the animation starts and is then hidden.

Suppose the merit total goes from 100 to 120 while the merit animation is loading. Today the label becomes 120, `PlayDazzle` finds `lwf` null and plays nothing, and the callback later hides the container. With the new lines the label still becomes 120 at once, `PlayDazzle` records the request, and the callback hides the container and then calls `PlayDazzle` again, which shows it and plays the animation. A further change to 130 during the same load sets the same entry to true again, so the player sees one dazzle, over a label that already reads 130.

I keep this state in `loadingDazzles`, a dictionary from container to a flag saying whether a dazzle is wanted. Testing `LWF.lwf == null` in `PlayDazzle` would be shorter, but it would miss the interval in which `lwf` is set and the callback has not run yet. The entry is added before `Then` is called, because a promise that is already resolved may run its callback immediately. The callback removes the entry before it replays the request, since otherwise `PlayDazzle` would only defer it again. The replay relies on `lwf` being set by the time the promise resolves, which is probably the point of that promise but should be confirmed in the loader. If a load never completes, the entry stays and nothing plays, and a null `lwf` already gives that result today.

The public members keep their names and parameters, so `HomeSceneController` still compiles and its calls to `UpdateCurrencyDisplay` still go through. The difference it can notice is that a change arriving during loading now gets its dazzle a little later instead of not at all. The file header, the comment in `OnEnable` and the summary of `PlayDazzle` describe the old startup sequence, so they have to be brought into line.

A test should hide the panel before services are ready, show it afterwards, raise a user information change and expect the label to follow. It should start a panel with a total of 0 over a label containing other text and expect 0. It should also toggle only the component during the wait and expect a single subscription, and destroy a waiting panel without an exception. For the animation, one change during loading should lead to one play after the promise resolves, while a load with no change should leave the container hidden.

@@ -1,14 +1,17 @@
 /*
  * Keeps two on-screen point totals, merit and town, in step with the user service, and plays a
- * coin dazzle animation over a label whenever its total changes. Once services are ready, Start
- * subscribes to user-information changes, applies the current totals, then builds one hidden
- * dazzle animation per label. Change events flow through HandleOnUserInformationChanged into
+ * coin dazzle animation over a label whenever its total changes. Once services are ready,
+ * InitializeWhenReady subscribes to user-information changes, shows the current totals, then
+ * builds one hidden dazzle animation per label. Start runs it, and OnEnable runs it again if the
+ * panel was hidden during the wait. Change events flow through HandleOnUserInformationChanged into
  * UpdateCurrencyDisplay, which compares each total against the cached count, updates the cache,
  * plays the dazzle and rewrites the label text. OnEnable re-reads both totals into the cache and
- * labels without playing any dazzle.
+ * labels without playing any dazzle. A dazzle requested while its animation is still loading is
+ * played once loading completes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class CurrencyPanelController : UIController
@@ -24,6 +27,20 @@
     private int tpCount;
     private int mpCount;
 
+    /// <summary>
+    /// True once Start has run; OnEnable also runs before Start, when there is no wait to resume.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// True once this panel listens to user-information changes.
+    /// </summary>
+    private bool isSubscribed;
+    /// <summary>
+    /// Dazzle containers whose animation is still loading; the value tells whether a dazzle was
+    /// requested in the meantime.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> loadingDazzles = new Dictionary<GameObject, bool>();
+
     // Local data objects
     private const string TOP_DAZZLE_MOVIEPATH = "ui/home/UICoinDazzle";
     private const string TOP_DAZZLE_NAME = "UICoinDazzle";
@@ -32,14 +49,32 @@
     {
     }
 
-    IEnumerator Start()
+    private void Start()
+    {
+        hasStarted = true;
+        StartCoroutine(InitializeWhenReady());
+    }
+
+    /// <summary>
+    /// Waits for the services, then subscribes, shows the current totals and builds the dazzle
+    /// animations. Safe to start again as long as the panel has not subscribed.
+    /// </summary>
+    private IEnumerator InitializeWhenReady()
     {
         yield return new WaitForServiceInitialization();
 
+        // Disabling only the component does not stop a running wait, so re-enabling it can leave
+        // two of them; the first to finish does the work.
+        if (isSubscribed)
+        {
+            yield break;
+        }
+
         GlobalServiceLocator.UserService.OnUserInformationChanged += HandleOnUserInformationChanged;
-        // Applies the current totals at once; the dazzle containers are still null at this point,
-        // so a changed total updates its label without playing the animation.
-        HandleOnUserInformationChanged(GlobalServiceLocator.UserService.UserInfo);
+        isSubscribed = true;
+        // Writes both labels without comparing against the cached counts, so that a total of zero
+        // is shown too.
+        ShowCurrentTotals();
 
         topDazzleMpLwfContainer = InitializePointsDazzleAnimation(MeritPointLabel);
         topDazzleTpLwfContainer = InitializePointsDazzleAnimation(TownPointLabel);
@@ -47,21 +82,41 @@
 
     private void OnDestroy()
     {
-        GlobalServiceLocator.UserService.OnUserInformationChanged -= HandleOnUserInformationChanged;
+        // A panel destroyed while still waiting for services has nothing to unsubscribe.
+        if (isSubscribed)
+        {
+            GlobalServiceLocator.UserService.OnUserInformationChanged -= HandleOnUserInformationChanged;
+            isSubscribed = false;
+        }
     }
 
     private void OnEnable()
     {
-        // Before services are ready there is no user info to read, and Start applies the totals
-        // instead.
+        // Before services are ready there is no user info to read, and InitializeWhenReady shows
+        // the totals instead.
         if (GlobalServiceLocator.IsReady)
         {
-            tpCount = GlobalServiceLocator.UserService.UserInfo.CurrencyTotal[CurrencyType.TownPoints];
-            mpCount = GlobalServiceLocator.UserService.UserInfo.CurrencyTotal[CurrencyType.MeritPoints];
-
-            SetCurrencyLabel(CurrencyType.TownPoints, tpCount);
-            SetCurrencyLabel(CurrencyType.MeritPoints, mpCount);
-        }
+            ShowCurrentTotals();
+        }
+
+        // Hiding the panel stops its coroutines, so a wait that was cut short has to be started
+        // again.
+        if (hasStarted && !isSubscribed)
+        {
+            StartCoroutine(InitializeWhenReady());
+        }
+    }
+
+    /// <summary>
+    /// Reads both totals into the cache and writes both labels without playing any dazzle.
+    /// </summary>
+    private void ShowCurrentTotals()
+    {
+        tpCount = GlobalServiceLocator.UserService.UserInfo.CurrencyTotal[CurrencyType.TownPoints];
+        mpCount = GlobalServiceLocator.UserService.UserInfo.CurrencyTotal[CurrencyType.MeritPoints];
+
+        SetCurrencyLabel(CurrencyType.TownPoints, tpCount);
+        SetCurrencyLabel(CurrencyType.MeritPoints, mpCount);
     }
 
     private void HandleOnUserInformationChanged(UserInformation info)
@@ -152,9 +207,10 @@
     }
 
     /// <summary>
-    /// Reactivates the container that was hidden after preloading and restarts its animation; a
-    /// container without a SalemLWF component is left untouched, and if its lwf is not set yet the
-    /// container is shown but nothing is played.
+    /// Reactivates the container that was hidden after preloading and restarts its animation. While
+    /// the animation is still loading, the request is only remembered, and the loader promise plays
+    /// it. A container without a SalemLWF component is left untouched, and if its lwf is not set
+    /// after loading the container is shown but nothing is played.
     /// </summary>
     private void PlayDazzle(GameObject lwfContainer)
     {
@@ -163,6 +219,12 @@
             SalemLWF LWF = lwfContainer.GetComponent<SalemLWF>();
             if (LWF != null)
             {
+                if (loadingDazzles.ContainsKey(lwfContainer))
+                {
+                    loadingDazzles[lwfContainer] = true;
+                    return;
+                }
+
                 Debug.LogFormat("Playing Point Dazzle animation: {0}", TOP_DAZZLE_NAME);
 
                 if (!lwfContainer.activeSelf)
@@ -199,9 +261,18 @@
             CanvasGroup canvasGroup = go.AddComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
+            // Registered before Then, which may run its callback at once.
+            loadingDazzles[go] = false;
             go.GetComponent<LWFLoader>().GetPromise().Then(() =>
             {
+                bool isDazzleRequested = loadingDazzles[go];
+                loadingDazzles.Remove(go);
                 go.SetActive(false);
+
+                if (isDazzleRequested)
+                {
+                    PlayDazzle(go);
+                }
             });
         }
 
